A derived theme that overrides one skin element ends up with related elements that no longer match it. Replacing the close button leaves the other two close variants on the stock image. A new header background keeps the stock header height, and the header's close button size still comes from the stock picture. Replacing a left border, normal or thin, leaves the right one in the stock look and width. Related elements should follow the theme's override unless the theme overrides them separately. The stock theme must look exactly as it does now.

The point of the virtual factories in this provider is that a theme can replace one element and keep the rest. That works for elements that stand alone, but not for those that describe the same visible thing twice. There the second element is built directly from BaseSkinResources, so it never learns that the theme has changed the first.

The close buttons show it plainly. Three names are registered, FormClose, FormCloseOnlyOne and FormCloseTool, each with its own factory. OnGetButtonCloseOnlyOne and OnGetButtonCloseTool each create a fresh AdvancedSkinButton with BaseSkinResources.formClose and a padding of 2 on every side, and the comments say this is the same content as OnGetButtonClose apart from ControlName. The sameness is a copy, though, not a link. A theme that overrides only OnGetButtonClose gets its own cross under one name and the stock cross under the other two.

The header is the more harmful case, because there the mismatch is in measurements. OnGetFormHeader takes its background panel from the virtual OnGetFormHeaderBackground, but reads PreferredHeight from BaseSkinResources.formHeader. It also computes BtnCloseNormalSize from BaseSkinResources.formClose, whatever the theme supplies as its close button. So the picture can be replaced while the numbers describing it stay behind.

Take a stock formHeader 30 pixels tall and a theme whose background override supplies an image 40 tall. Under the present lines PreferredHeight is 30 and PreferredToolHeight is 28, so a 40-pixel picture is probably squeezed into a 30-pixel header. Measured from the panel's own image, the values become 40 and 38. The tool height keeps its existing rule of two less than the normal height.

The close size behaves alike. With a stock formClose of 100 by 20, BtnCloseNormalSize is 20 by 20 today, even if the theme's close image is 125 by 24. Reading the image from the button that OnGetButtonClose returns gives 25 by 24. I keep the division by five, since it says how many pictures sit side by side in the strip, and a theme's strip has to follow that layout anyway. Integer division stays too, so a width of 104 still yields 20.

The borders have the same flaw. OnGetFormBorderRight repeats the setup with formBorder, and OnGetFormBorderRightThin repeats it with formBorderLine. If formBorder is 4 pixels wide and a theme supplies a left border 6 wide, the right side still reports a PrefferedSize of 4 by 0 and the window frame is lopsided. Starting from the left border's result, the right side carries whatever preferred size the theme gave the left, which would be 6 by 0 for a theme that sizes it from its image.

The remedy I choose is to let each dependent factory call the one it mirrors and then set only its own ControlName. The dependent factories stay virtual with unchanged signatures, so a theme that wants a different tool close button or a distinct right edge still overrides that method and its version wins. Only themes that override the first element and leave its partner alone get a different result.

One alternative is to introduce overridable image properties, one for the close strip, one for the border and so on, and have every factory read those. That would fix the pictures but not padding, flags or not-resized strips that a theme sets on the element itself, and it would give themes a second way to say the same thing. Leaving the code as it is and telling theme authors to override every partner puts the burden on each theme and does nothing for the header sizes.

Null needs some thought. These factories return reference types, and an override may return null to leave an element out. Today a null close button does not disturb the other variants, because they never look at it. Renaming a null result would throw, so the renaming factories assign ControlName only when there is an object, and otherwise pass the null on. That does mean a theme that returns null for the left border and leaves the right one alone now loses both, which follows from the right side mirroring the left.

The header cannot simply pass a null along, since it needs numbers. If the background panel is null, or has no default image because the theme paints it some other way, the height falls back to formHeader. If the close button or its StateImage is null, the size falls back to formClose. In those cases the measurements are exactly today's, so a theme without images is no worse off. The code reads StateImage, where the lines I replace only assign it; it is probably an ordinary readable property, which compiling will confirm.

Two hazards come with factories calling each other. An override of OnGetButtonClose that calls OnGetButtonCloseOnlyOne, or a left border built from the right one, would now recurse without end unless the called method is overridden as well. An override that hands out one shared object would also have it renamed by the partner. Both look unlikely, because the natural form is to build a new object, but existing derived themes should be checked for them.

For the stock provider nothing changes in content. The close variants carry the same image, padding and size flag as before, the header panel's image should be formHeader itself, and the right borders should match the left ones as the comments already state. The program's default provider is a plain BaseSkinProvider, so every control that relies on it keeps its look. The extra cost is one more close button object when the header is built, which is negligible. The inactive header panel still comes from its own factory, and the active background factory merely runs a little earlier in the method.

Several comments have to move with the code. The note beside the registrations says the three close variants can each be overridden on their own, which stays true but is no longer the whole story. The remark on the left border says the sides look alike unless one is overridden, which becomes wrong when only the left is replaced. The header's description must say that the sizes come from the elements the theme supplies, and when the stock images are used instead.

Tests should use small derived providers. One overrides OnGetButtonClose with a 125 by 24 image and asks for FormCloseOnlyOne and FormCloseTool, expecting that image under the right ControlName, and a header close size of 25 by 24. One supplies a 40-pixel header image and expects 40 and 38. One overrides each left border and checks the right one, and another also overrides the right and checks that its version wins. A null background and a null close button should give the stock sizes without throwing, and a plain BaseSkinProvider should report the same header sizes and border widths as today.

@@ -141,8 +141,8 @@
             _skinCollection.AddSkinElement(ESkinControlType.Form, OnGetFormSkin);
             //button
             _skinCollection.AddSkinElement(ESkinControlType.Button, OnGetButton);
-            // The three close variants register separate factories with the same image and padding
-            // but different ControlName values, so each can be overridden on its own.
+            // The three close variants register separate factories, so each can be overridden on its
+            // own. The last two start from OnGetButtonClose, so overriding that changes all three.
             _skinCollection.AddSkinElement(ESkinControlType.FormClose, OnGetButtonClose);
             _skinCollection.AddSkinElement(ESkinControlType.FormCloseOnlyOne, OnGetButtonCloseOnlyOne);
             _skinCollection.AddSkinElement(ESkinControlType.FormCloseTool, OnGetButtonCloseTool);
@@ -215,29 +215,30 @@
         }
 
         /// <summary>
-        /// Same content as OnGetButtonClose apart from ControlName, so the two render alike until
-        /// one is overridden.
+        /// Builds through the virtual OnGetButtonClose and only renames the result, so a theme that
+        /// overrides the close button changes this variant too, unless it overrides this method.
         /// </summary>
         protected virtual AdvancedSkinButton OnGetButtonCloseOnlyOne()
         {
-            return new AdvancedSkinButton
-            {
-                ControlName = ESkinControlType.FormCloseOnlyOne.ToString(),
-                ScalePadding = new Padding(2, 2, 2, 2),
-                StateImage = BaseSkinResources.formClose,
-                IsOptimizeSizeToSkin = true
-            };
-        }
-
+            AdvancedSkinButton button = OnGetButtonClose();
+            if (button != null)
+            {
+                button.ControlName = ESkinControlType.FormCloseOnlyOne.ToString();
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Follows OnGetButtonClose in the same way as OnGetButtonCloseOnlyOne.
+        /// </summary>
         protected virtual AdvancedSkinButton OnGetButtonCloseTool()
         {
-            return new AdvancedSkinButton
-            {
-                ControlName = ESkinControlType.FormCloseTool.ToString(),
-                ScalePadding = new Padding(2, 2, 2, 2),
-                StateImage = BaseSkinResources.formClose,
-                IsOptimizeSizeToSkin = true
-            };
+            AdvancedSkinButton button = OnGetButtonClose();
+            if (button != null)
+            {
+                button.ControlName = ESkinControlType.FormCloseTool.ToString();
+            }
+            return button;
         }
 
         protected virtual AdvancedSkinButton OnGetButtonMaximize()
@@ -302,20 +303,35 @@
         }
 
         /// <summary>
-        /// Derives header sizes from the images. With a formHeader 30 pixels tall, PreferredHeight
-        /// is 30 and PreferredToolHeight is 28. With a formClose 100 pixels wide,
-        /// BtnCloseNormalSize is 20 wide by the image's full height; integer division means 104
-        /// also gives 20. Both background panels come from virtual factories, so overriding those
-        /// changes the header.
+        /// Derives header sizes from the images of the elements the theme supplies, so overriding
+        /// OnGetFormHeaderBackground or OnGetButtonClose also changes the sizes. With a header
+        /// image 30 pixels tall, PreferredHeight is 30 and PreferredToolHeight is 28. With a close
+        /// image 100 pixels wide, BtnCloseNormalSize is 20 wide by the image's full height; integer
+        /// division means 104 also gives 20. The stock images are measured when an element is null
+        /// or has no image.
         /// </summary>
         protected virtual AdvancedSkinFormHeader OnGetFormHeader()
         {
+            AdvancedSkinPictureEx background = OnGetFormHeaderBackground();
+            Image headerImage = BaseSkinResources.formHeader;
+            if (background != null && background.ImageRenderer.DefaultSkinImage != null)
+            {
+                headerImage = background.ImageRenderer.DefaultSkinImage;
+            }
+
+            AdvancedSkinButton closeButton = OnGetButtonClose();
+            Image closeImage = BaseSkinResources.formClose;
+            if (closeButton != null && closeButton.StateImage != null)
+            {
+                closeImage = closeButton.StateImage;
+            }
+
             AdvancedSkinFormHeader formHeader = new AdvancedSkinFormHeader();
             formHeader.ControlName = ESkinControlType.FormHeader.ToString();
-            formHeader.PreferredHeight = BaseSkinResources.formHeader.Height;
+            formHeader.PreferredHeight = headerImage.Height;
             formHeader.PreferredToolHeight = formHeader.PreferredHeight - 2;
-            formHeader.BtnCloseNormalSize = new Size(BaseSkinResources.formClose.Width / 5, BaseSkinResources.formClose.Height);
-            formHeader.BackroundSkinPanel = OnGetFormHeaderBackground();
+            formHeader.BtnCloseNormalSize = new Size(closeImage.Width / 5, closeImage.Height);
+            formHeader.BackroundSkinPanel = background;
             formHeader.BackroundSkinPanelInactive = OnGetFormHeaderBackgroundInactive();
             return formHeader;
         }
@@ -396,8 +412,8 @@
 
         /// <summary>
         /// Creates one vertical not-resized item of length 1, positioned through Start rather than
-        /// Part. Left and right borders use the same formBorder image, so the two sides look alike
-        /// unless one is overridden.
+        /// Part. The right border is built from this one, so the two sides look alike unless
+        /// OnGetFormBorderRight is overridden.
         /// </summary>
         protected virtual AdvancedSkinPictureEx OnGetFormBorderLeft()
         {
@@ -414,16 +430,17 @@
             return pictureX;
         }
 
+        /// <summary>
+        /// Builds through the virtual OnGetFormBorderLeft and only renames the result, so both
+        /// sides keep the same image and width when a theme overrides the left border alone.
+        /// </summary>
         protected virtual AdvancedSkinPictureEx OnGetFormBorderRight()
         {
-            var item = new NotResizedItem();
-            item.Length = (1);
-            item.Start = (1);
-            AdvancedSkinPictureEx pictureX = new AdvancedSkinPictureEx();
-            pictureX.ControlName = ESkinControlType.FormBorderRight.ToString();
-            pictureX.ImageRenderer.DefaultSkinImage = BaseSkinResources.formBorder;
-            pictureX.ImageRenderer.NotResizedVerticalItems.Add(item);
-            pictureX.PrefferedSize = new Size(pictureX.ImageRenderer.DefaultSkinImage.Width, 0);
+            AdvancedSkinPictureEx pictureX = OnGetFormBorderLeft();
+            if (pictureX != null)
+            {
+                pictureX.ControlName = ESkinControlType.FormBorderRight.ToString();
+            }
             return pictureX;
         }
 
@@ -443,16 +460,16 @@
             return pictureX;
         }
 
+        /// <summary>
+        /// Follows OnGetFormBorderLeftThin in the same way as the wide right border follows the left.
+        /// </summary>
         protected virtual AdvancedSkinPictureEx OnGetFormBorderRightThin()
         {
-            var item = new NotResizedItem();
-            item.Length = (1);
-            item.Start = (1);
-            AdvancedSkinPictureEx pictureX = new AdvancedSkinPictureEx();
-            pictureX.ControlName = ESkinControlType.FormBorderRightThin.ToString();
-            pictureX.ImageRenderer.DefaultSkinImage = BaseSkinResources.formBorderLine;
-            pictureX.ImageRenderer.NotResizedVerticalItems.Add(item);
-            pictureX.PrefferedSize = new Size(pictureX.ImageRenderer.DefaultSkinImage.Width, 0);
+            AdvancedSkinPictureEx pictureX = OnGetFormBorderLeftThin();
+            if (pictureX != null)
+            {
+                pictureX.ControlName = ESkinControlType.FormBorderRightThin.ToString();
+            }
             return pictureX;
         }
 
